The remote test scene's server behaviour is covered by one long test that clicks every button in turn. It never checks that added coins stay off the server before synchronizing, though its comment says so. It tries only one stored gift and one signed-in user, and it looks at requested and presented lives only after both have happened, so a button doing the other's work would pass. If it fails midway, its log listener stays attached. Keep the walk and all its checks, cover these cases separately, and always detach the listener.

The remote scene test carries its whole setup inline. It makes a fresh world, clears the static delegates of SocialNetwork, seeds one inbox, chooses the network, boots, sets the user id, attaches a log listener, then logs in and waits for the server record. All of that has to happen before anything specific about the scene can be asserted, which is probably why everything has ended up in a single method.

The first gap is in the coins step. The comment says the thirty coins must reach the server's Money only after Synchronize, but the code adds them, clicks the button and waits for the new balance. Suppose the balance is 100: the test waits for "Money":130, and is content whether the click wrote it or AddMoney already had. With a check between the two, a record already holding 130 before the click fails, which is what the comment promises.

That check needs some simulated time to mean much. If I read the file straight after AddMoney, a write that goes out over the next few frames escapes. So I run half a second of frames first and then assert that the new balance is absent. This rests on the game not synchronizing by itself within that time; the existing comment says as much, but it is worth confirming on the first run.

The second gap is the lives buttons. The final assertions look for a gift in the inbox of 10000002 and a request in the Requests of 10000001, and both are read only after both buttons have been clicked. If Request Lifes also delivered gifts, the inbox of 10000002 would hold an item from "me" in either case and the test would still pass. Each friend is also checked for only one of the two effects.

For that I want each button exercised in its own world. A theory with two rows fits, because the cases mirror each other. Requesting fills LifeRequestUsers for the player and Requests for both friends, and must leave LifePresented and the friends' Inbox alone. Presenting is the same with the pairs swapped. For the first row, friend 10000002 must now show a request from "me" and no gift from "me".

The wait in that theory is on the player's own record, since that is what the walk already waits for. The friends' files may be written slightly later, so I let half a second of frames pass before reading them. The same pause gives a wrong write time to appear, so the negative checks are not satisfied merely by reading too early. Presenting without a prior request is new here; the button uses fixed ids, so it probably has no such precondition.

The third gap is mail. The seeded inbox has exactly one item, from "ann", and only Inbox[0] is compared. A reader that took the first item and ignored the rest would pass. Seeding gifts from "ann" and "bob" and comparing the whole list of senders makes that reader yield just "ann" against an expected "ann", "bob", and fail. It also pins the order, which the index-based check already half assumes.

The fourth gap is identity. Every check signs in as "me", and "me" is also the only seeded record, so nothing shows that the login honours the id it is given. I seed both "me" and "guest", sign in as "guest", expect the label to say User id : guest, and require the stored text for "me" to be exactly what it was. A login that wrote to a fixed or stale record would be caught.

I considered cutting the long walk into one test per button and dropping it. I decide against that. Its last line expects "id : 10000002" somewhere in everything logged since before the login, and nothing there says which click prints it. Moving that assertion into one of the smaller cases would be a guess. The walk also has value as a sequence, since it shows the buttons working one after another in one session. So it stays, with its assertions in the same order.

What the new cases do need is the setup, so it moves into helpers. OpenServer makes the fresh world, clears the listeners and creates the users directory. StoreInbox writes a record with an item per sender. SignIn performs the rest, from choosing the network to waiting for the login to be written. Splitting it there matters because the identity case has to store a second user's record before anyone signs in. The order of operations for the walk remains as it is now, and with "ann" as the only sender StoreInbox produces the same JSON text that is currently written by hand.

The login wait is generalised by user id and nothing else. It still requires a zero PendingBonus and the local balance followed by a comma, so a balance of 30 is not mistaken for 300. Inside the walk I keep the short local name user, now pointing at StoredUser, because the long assertions read well with it and there is no reason to disturb them.

The listener is the remaining weakness. It is attached to a static event, and the line that detaches it sits near the end of the test, before the final assertions. Any earlier assertion that fails, or a wait that throws, skips that line, and the callback goes on filling a list nobody reads while later tests run. With four methods signing in, repeating that arrangement would only multiply it.

Dispose is the natural place, since it already clears GAME_FB_USER_ID whatever the outcome. The log and the callback become fields, SignIn attaches the callback, and Dispose detaches it. For tests that never sign in the field is null, and removing a null delegate from an event does nothing, so no condition is needed. The walk then listens until it ends, which can only add lines to the log, so its last check is not weakened. The header comment says that one test sets the user id, so that has to be corrected too.

The main thing to watch is that several logins now happen in one process. Each case starts from a fresh world and clears the SocialNetwork delegates, so listeners from an earlier case should not react to a later login, but other static state probably survives. The waits guard against much of this: the seeded record holds only an Inbox, so it cannot satisfy the login wait until the server has rewritten it, and the mail case waits on a log list that starts empty for each test instance.

@@ -1,8 +1,9 @@
 /*
  * Tests of the debug build's tools, each booted in a new world with GAME_DEBUG_BUILD set and
  * driven through Player.Shell commands. The constructor sets the flag, makes a fresh world and
- * boots the game; Dispose restores the flag's earlier value and clears GAME_FB_USER_ID, which one
- * test sets. Run sends lines to a new shell writing into a StringWriter and returns everything
+ * boots the game; Dispose restores the flag's earlier value, clears GAME_FB_USER_ID, which the
+ * remote scene's tests set, and detaches the log listener they attach. Run sends lines to a new
+ * shell writing into a StringWriter and returns everything
  * printed, so the scene dumps from "show" and the shell's messages can be searched. Game state
  * carries over between Run calls within a test; only the captured output starts empty each time.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly string _debugBuild = Environment.GetEnvironmentVariable("GAME_DEBUG_BUILD");
 
+    // Used by the remote scene's tests: the texts logged since SignIn, the listener that collects
+    // them, and the directory where the server keeps its users.
+    private readonly System.Collections.Generic.List<string> _log = new System.Collections.Generic.List<string>();
+    private Application.LogCallback _onLog;
+    private string _users;
+
     public DebugToolsTests()
     {
         Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", "1");
@@ -35,6 +42,8 @@
     {
         Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", _debugBuild);
         Environment.SetEnvironmentVariable("GAME_FB_USER_ID", null);
+        // Done here so that a test failing midway leaves no listener; null when none was attached.
+        Application.logMessageReceived -= _onLog;
     }
 
     private static string Run(params string[] lines)
@@ -165,43 +174,22 @@
     [Fact]
     public void Remote_test_scene_signs_in_synchronizes_reads_mail_and_sends_lives_through_the_server()
     {
-        // A fresh start with no login listeners left by earlier tests' objects; the server keeps mail from Ann.
-        string users = Path.Combine(TestWorld.Fresh(), "server", "users");
-        // Every static delegate field of SocialNetwork is cleared through reflection, so listeners
-        // attached by objects from earlier tests cannot react to this login.
-        foreach (var field in typeof(SocialNetwork).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
-                field.SetValue(null, null);
-        Directory.CreateDirectory(users);
-        // The server-side record for "me" starts with one inbox item of itemType 1 sent by another
-        // user.
-        File.WriteAllText(Path.Combine(users, "me.json"), "{\"Inbox\":[{\"itemType\":1,\"userId\":\"ann\"}]}");
-        // Facebook is the network an earlier session's login left chosen; the scene's Login signs in to it.
-        SocialNetwork.SetDefaultSocialNetwork("fb");
-        Player.Program.Boot();
-        // The user id is set after boot and before the Login click, which is when it is read.
-        Environment.SetEnvironmentVariable("GAME_FB_USER_ID", "me");
-        var log = new System.Collections.Generic.List<string>();
-        Application.LogCallback onLog = (text, stack, type) => log.Add(text);
-        Application.logMessageReceived += onLog;
-        // Reads the server's stored JSON for a user, or an empty string if that user has no file
-        // yet.
-        Func<string, string> user = id => File.Exists(Path.Combine(users, id + ".json")) ? File.ReadAllText(Path.Combine(users, id + ".json")) : "";
-
-        Run("scene TestRemote", "click 1. Login");
-        // Until waits for login to write a record with no pending bonus and the local balance; the
-        // trailing comma keeps a balance of 30 from matching 300.
-        TestWorld.Until(() => user("me").Contains("\"PendingBonus\":0") && user("me").Contains("\"Money\":" + GameDbController.Instance.GetMoney() + ","));
+        Func<string, string> user = StoredUser;
+        OpenServer();
+        StoreInbox("me", "ann");
+        SignIn("me");
         Assert.Contains("\"AuthKey\":\"" + RemoteService.ServerAuthTocken + "\"", user("me"));
         Assert.Contains("gui label \"User id : me\"", Run("show"));
         // Thirty coins added locally must reach the server's Money only after Synchronize.
         GameDbController.Instance.AddMoney(30);
+        EngineLoop.Run(0.5f);
+        Assert.DoesNotContain("\"Money\":" + GameDbController.Instance.GetMoney() + ",", user("me"));
         Run("click 2. Sycnhronize");
         TestWorld.Until(() => user("me").Contains("\"Money\":" + GameDbController.Instance.GetMoney() + ","));
         Run("click 4. Get Mail");
         // Mail has arrived once this exact line has been logged, and the inbox then holds the
         // seeded item.
-        TestWorld.Until(() => log.Contains("Mail getted. Inbox:"));
+        TestWorld.Until(() => _log.Contains("Mail getted. Inbox:"));
         Assert.Equal("ann", MailService.ActualMail.Inbox[0].UserId);
         Run("click 5. Request Lifes");
         // Requesting lives records both fixed user ids in the server's LifeRequestUsers, and
@@ -209,11 +197,97 @@
         TestWorld.Until(() => user("me").Contains("\"LifeRequestUsers\":[\"10000001\",\"10000002\"]"));
         Run("click 5. Present Lifes");
         TestWorld.Until(() => user("me").Contains("\"LifePresented\":[\"10000001\",\"10000002\"]"));
-        Application.logMessageReceived -= onLog;
         // The presented life appears in the inbox of 10000002 as an itemType 1 item from "me", and
         // the request appears in the Requests of 10000001.
         Assert.Contains("\"Inbox\":[{\"itemType\":1,\"userId\":\"me\"", user("10000002"));
         Assert.Contains("\"Requests\":[{\"itemType\":1,\"userId\":\"me\"", user("10000001"));
-        Assert.Contains("id : 10000002", log);
+        Assert.Contains("id : 10000002", _log);
+    }
+
+    [Fact]
+    public void Remote_login_touches_only_the_given_users_record()
+    {
+        OpenServer();
+        StoreInbox("me", "ann");
+        StoreInbox("guest", "bob");
+        string untouched = StoredUser("me");
+        SignIn("guest");
+        Assert.Contains("gui label \"User id : guest\"", Run("show"));
+        Assert.Equal(untouched, StoredUser("me"));
+    }
+
+    [Fact]
+    public void Remote_mail_brings_every_stored_gift()
+    {
+        OpenServer();
+        StoreInbox("me", "ann", "bob");
+        SignIn("me");
+        Run("click 4. Get Mail");
+        TestWorld.Until(() => _log.Contains("Mail getted. Inbox:"));
+        Assert.Equal(new[] {"ann", "bob"}, MailService.ActualMail.Inbox.Select(item => item.UserId).ToArray());
+    }
+
+    // Each button fills its own list of the player's record and its own box of both friends, and
+    // leaves the other button's list and box alone.
+    [Theory]
+    [InlineData("click 5. Request Lifes", "LifeRequestUsers", "Requests", "LifePresented", "Inbox")]
+    [InlineData("click 5. Present Lifes", "LifePresented", "Inbox", "LifeRequestUsers", "Requests")]
+    public void Remote_lives_button_does_only_its_own_work(string click, string list, string box, string otherList, string otherBox)
+    {
+        const string fromMe = "\":[{\"itemType\":1,\"userId\":\"me\"";
+        OpenServer();
+        StoreInbox("me", "ann");
+        SignIn("me");
+        Run(click);
+        TestWorld.Until(() => StoredUser("me").Contains("\"" + list + "\":[\"10000001\",\"10000002\"]"));
+        // Time for the friends' records, and for any write that should not happen.
+        EngineLoop.Run(0.5f);
+        Assert.DoesNotContain("\"" + otherList + "\":[\"10000001\"", StoredUser("me"));
+        foreach (var friend in new[] {"10000001", "10000002"})
+        {
+            Assert.Contains("\"" + box + fromMe, StoredUser(friend));
+            Assert.DoesNotContain("\"" + otherBox + fromMe, StoredUser(friend));
+        }
+    }
+
+    // A fresh world with an empty server and no login listeners left by earlier tests' objects.
+    private void OpenServer()
+    {
+        _users = Path.Combine(TestWorld.Fresh(), "server", "users");
+        // Every static delegate field of SocialNetwork is cleared through reflection, so listeners
+        // attached by objects from earlier tests cannot react to this login.
+        foreach (var field in typeof(SocialNetwork).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                field.SetValue(null, null);
+        Directory.CreateDirectory(_users);
+    }
+
+    // Writes a server-side record whose inbox holds one item of itemType 1 from each sender.
+    private void StoreInbox(string userId, params string[] senders)
+    {
+        var items = senders.Select(sender => "{\"itemType\":1,\"userId\":\"" + sender + "\"}");
+        File.WriteAllText(Path.Combine(_users, userId + ".json"), "{\"Inbox\":[" + string.Join(",", items) + "]}");
+    }
+
+    // Reads the server's stored JSON for a user, or an empty string if that user has no file yet.
+    private string StoredUser(string userId)
+    {
+        string path = Path.Combine(_users, userId + ".json");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
+    private void SignIn(string userId)
+    {
+        // Facebook is the network an earlier session's login left chosen; the scene's Login signs in to it.
+        SocialNetwork.SetDefaultSocialNetwork("fb");
+        Player.Program.Boot();
+        // The user id is set after boot and before the Login click, which is when it is read.
+        Environment.SetEnvironmentVariable("GAME_FB_USER_ID", userId);
+        _onLog = (text, stack, type) => _log.Add(text);
+        Application.logMessageReceived += _onLog;
+        Run("scene TestRemote", "click 1. Login");
+        // Until waits for login to write a record with no pending bonus and the local balance; the
+        // trailing comma keeps a balance of 30 from matching 300.
+        TestWorld.Until(() => StoredUser(userId).Contains("\"PendingBonus\":0") && StoredUser(userId).Contains("\"Money\":" + GameDbController.Instance.GetMoney() + ","));
     }
 }
